On the personal POI map page, swiping the carousel works against the user. As soon as a new item reaches the center, the page starts its own scroll to that item and blocks touch in the middle of the swipe. If the carousel never reports the requested item at the center, for example because the index has no item, touch stays blocked.

The index should follow every item the user swipes past, with touch left alone. The carousel should center the last item after the swipe pauses. An index set from outside should still scroll at once, but touch must always return shortly after movement stops.

The Scrolled handler has two states, told apart by _newValueOfIndex. At -1 it copies e.CenterItemIndex into CollectionViewIndexPoi. At any other value it waits for an event that reports exactly that index. The trouble is in the first state: as its own comment says, a write that changes the value raises OnCollectionViewIndexPoiChanged, which starts a centering scroll to the same index. The page therefore treats the user's own swipe as a request from outside and answers it by taking the carousel away.

Take an index of 2 and a swipe that brings item 3 to the center. The present lines write 3, ApplyCollectionViewIndexPoi stores 3 as the target, sets InputTransparent to true and calls ScrollTo(3) while the swipe is still moving. If the next event reports 4, it matches neither branch and is dropped, so the index stays at 3. The user sees a pull back towards 3, or an index that lags behind what is on screen.

The second weakness is that only one thing gives touch back: an event whose center equals the target. If ScrollTo moves nothing because the item is already in place, or if the index has no item, that event may never come. With three items and an index of 9, CenterItemIndex cannot become 9, and the carousel stays deaf to touch. An index of -1 is odder still: it is stored as the target, but it also means that nothing is pending, so touch is blocked while the handler believes it is free.

The simplest cure for the first problem would be to skip the scroll when the new index comes from the carousel. I don't want to stop there, because that scroll also lines the item up in the middle after a swipe. Whether the carousel has snap points of its own still has to be checked, and without them a swipe would end between two items. So the centering stays, but it waits until the swipe has paused.

A pause is also the right signal for the second problem. If a requested scroll produces no events for a while, it has either finished or will not happen, and touch can return in both cases. One quiet period therefore serves both needs. Each Scrolled event and each ScrollTo restarts it, so a long animated scroll across many items is not cut short as long as its events keep coming. A fixed limit counted from the start of the scroll would have to guess the length of the longest animation.

I measure the pause with a Stopwatch and a single repeating Device.StartTimer callback. Starting a fresh timer for every Scrolled event would leave a pile of them during a fast swipe. Instead, the running stopwatch tells me that a timer already exists, and the callback keeps going until the elapsed time reaches QuietPeriod. With a period of 250 milliseconds, quiet is noticed roughly 250 to 500 milliseconds after the last activity, which seems short enough to feel immediate.

To tell the user's index changes from outside ones, I remember the center item while it is being written and compare the incoming value with it. A plain flag would be cruder. If the view model answers the write of 4 by setting 0, that 0 is a real outside request and has to scroll, whereas a flag would swallow it. Comparing values keeps the two apart. For the same reason the request to center later is recorded before the write, so that an outside scroll triggered by the write can cancel it.

With the new lines the swipe from 2 goes like this. Item 3 reaches the center, the index becomes 3, and ApplyCollectionViewIndexPoi returns without touching InputTransparent. Item 4 arrives, and the index becomes 4. Once events stop for the quiet period, ScrollToIndex(4) runs and blocks touch briefly. The first event with 4 at the center releases it, and if the item is already in place and no event comes, the next quiet period does. Only a changed index asks for centering, so the trailing events of that scroll cannot start another one.

For the index of 9 with three items, ScrollTo is still called as today, but touch returns after the pause. I do not forget the target at that moment. Items may arrive late, and the layout pass that follows probably raises a Scrolled event with item 0 at the center and no movement. Forgetting 9 would let that event overwrite an index nobody has scrolled away from. So the target gives way only to an event that has a non-zero delta while touch is open. A swipe then writes its center item as usual.

The field becomes a nullable int, which frees -1 to be an ordinary, if useless, target that times out like any other. The trace text after a completed scroll prints -1 today, and I keep that output by falling back to -1 when the field is empty. The opening comment and the field's description both need new wording, since touch no longer depends only on the matching event and -1 no longer has a special meaning.

Errors need some care. The changed callback reports exceptions to App Center instead of letting them escape, and the delayed centering no longer runs beneath it. The timer callback therefore has to report failures in the same way, or a ScrollTo that throws would now escape into the timer. Inside ScrollToIndex the timer also starts before ScrollTo is called, so a throwing call cannot leave touch blocked.

One limit remains. The Scrolled arguments do not say whether a finger is down, so someone who holds the carousel still in the middle of a drag for longer than the quiet period will trigger the centering. That is milder than today, when each newly centered item triggers it immediately unless a scroll is already pending. Recognising touch directly would probably need platform-specific code, which is out of proportion here. The public surface stays the same: CollectionViewIndexPoi keeps its name and type, and the registration of PersonalPoiMapPage with PersonalPoiMapViewModel is unaffected.

Tests should pin down that events for 3 and then 4, starting from 2, leave the index at 4 with InputTransparent never set during the swipe, and that exactly one scroll to 4 follows the pause. An index set from outside should block touch at once and release it on the matching event. With no matching event it should release after the pause. In that last state, an event for item 0 with zero deltas must leave the index alone, while one with a non-zero delta must write 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps a carousel and a two-way bindable index in step, and records the page width once. When the
- * bound index changes, the carousel scrolls to that item and ignores touch until a Scrolled event
- * reports that same item at the center. While no such scroll is pending, user scrolling writes the
- * center item back into the index.
+ * bound index changes from outside, the carousel scrolls to that item and ignores touch until a
+ * Scrolled event reports that same item at the center or scrolling goes quiet. User scrolling
+ * writes the center item back into the index, and the carousel centers that item once scrolling
+ * goes quiet.
  */
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Net.NetworkInformation;
 using Xamarin.Forms;
@@ -29,10 +31,17 @@
 
         private bool _boundsSet = false;
         /// <summary>
-        /// -1 means no programmatic scroll is pending; any other value is the index the carousel is
-        /// being scrolled to.
+        /// The index the carousel is being scrolled to, or null when no programmatic scroll is
+        /// pending. It stays set when touch comes back before the carousel has reached that item.
         /// </summary>
-        private int _newValueOfIndex = -1;
+        private int? _newValueOfIndex;
+        // The center item while it is being written into the index, otherwise null.
+        private int? _centerIndexBeingWritten;
+        // A user scroll has changed the index and the carousel still has to center that item.
+        private bool _centerWhenQuiet;
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(250);
+        // Runs as long as the quiet timer does and holds the time since the last scroll activity.
+        private readonly Stopwatch _sinceLastScroll = new Stopwatch();
 
         public PersonalPoiMapPage()
         {
@@ -47,12 +56,17 @@
             #endregion
             
             //don't touch the code                     
-            if (_newValueOfIndex == -1)
+            RestartQuietTimer();
+
+            // When touch is back although the target was never reached, a real movement is the
+            // user's and replaces the target; an event without movement does not.
+            bool moved = e.HorizontalDelta != 0 || e.VerticalDelta != 0;
+            if (moved && !carouselView.InputTransparent && _newValueOfIndex != e.CenterItemIndex)
+                _newValueOfIndex = null;
+
+            if (_newValueOfIndex == null)
             {
-                // When the value differs, setting the property raises
-                // OnCollectionViewIndexPoiChanged, which starts a centering scroll to this same
-                // index.
-                CollectionViewIndexPoi = e.CenterItemIndex;
+                FollowUserScroll(e.CenterItemIndex);
                 System.Console.WriteLine($"this -> {e.CenterItemIndex}");
             }
             else if (_newValueOfIndex == e.CenterItemIndex)
@@ -61,8 +75,8 @@
                 // scrolls are tracked again; events for other indices while a scroll is pending
                 // are ignored.
                 carouselView.InputTransparent = false;
-                _newValueOfIndex = -1;
-                System.Console.WriteLine($"Or this -> {e.CenterItemIndex} ---- {_newValueOfIndex}");
+                _newValueOfIndex = null;
+                System.Console.WriteLine($"Or this -> {e.CenterItemIndex} ---- {_newValueOfIndex ?? -1}");
             }
         }
 
@@ -70,6 +84,18 @@
         {
             get => (int) GetValue(CollectionViewIndexPoiProperty);
             set => SetValue(CollectionViewIndexPoiProperty, value);
+        }
+
+        private void FollowUserScroll(int centerItemIndex)
+        {
+            if (centerItemIndex == CollectionViewIndexPoi) return;
+
+            // Both are set before the write, because the view model may answer it with another
+            // index, and that one has to win.
+            _centerWhenQuiet = true;
+            _centerIndexBeingWritten = centerItemIndex;
+            CollectionViewIndexPoi = centerItemIndex;
+            _centerIndexBeingWritten = null;
         }
 
         static void OnCollectionViewIndexPoiChanged(BindableObject bindable, object oldValue, object newValue)
@@ -90,11 +116,22 @@
 
         private void ApplyCollectionViewIndexPoi(int value)
         {
-            _newValueOfIndex = value;
+            // The user has just scrolled to this item, so the carousel is left in their hands.
+            if (value == _centerIndexBeingWritten) return;
+
+            ScrollToIndex(value);
+        }
+
+        private void ScrollToIndex(int index)
+        {
+            _newValueOfIndex = index;
+            _centerWhenQuiet = false;
             // Input stays blocked until CollectionView_Scrolled sees this index as the center
-            // item.
+            // item or scrolling goes quiet. The timer starts first, so that touch comes back even
+            // when ScrollTo throws.
             carouselView.InputTransparent = true;
-            carouselView.ScrollTo(value,position:ScrollToPosition.Center);
+            RestartQuietTimer();
+            carouselView.ScrollTo(index,position:ScrollToPosition.Center);
         }
 
         public double WidthOfPage
@@ -122,6 +159,32 @@
             
         }
         
+        private void RestartQuietTimer()
+        {
+            bool timerRunning = _sinceLastScroll.IsRunning;
+            _sinceLastScroll.Restart();
+            if (!timerRunning) Device.StartTimer(QuietPeriod, OnQuietTimerTick);
+        }
+
+        private bool OnQuietTimerTick()
+        {
+            if (_sinceLastScroll.Elapsed < QuietPeriod) return true;
+
+            _sinceLastScroll.Reset();
+            // Errors are reported to App Center instead of escaping from the timer callback.
+            try
+            {
+                // Touch comes back even if the carousel never reached the index it was sent to.
+                carouselView.InputTransparent = false;
+                if (_centerWhenQuiet) ScrollToIndex(CollectionViewIndexPoi);
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+            return false;
+        }
+
         private void DropdownSelctionTapped(object sender, EventArgs e)
         {
             // Tapping the dropdown moves focus to the message options picker.
